The slot component can only gain slots. Once a slot has bone names or a mesh name, nothing takes it away, and the first slot ever added decides the first bone for good. A component that is reused for another attachment therefore keeps answering with stale slots. Callers need to be able to remove a single slot, bones and mesh name together, and learn whether anything was known about it, or to empty the component completely. When the first slot goes, the earliest added remaining slot should count as first. Code that only adds and queries slots must see no change.

The component is a small registry: a slot name maps to a list of candidate bones, and separately to a mesh name. Both maps only ever grow or get overwritten. AddSlotInfo assigns a new list under the slot name, and it sets FirstSlotName only while that field is still empty. Nothing else in these lines puts the field back to empty, so the first slot added to an instance stays the first slot for as long as the instance lives.

That is fine when a component is built once and thrown away, but that is not the only way it is used. The tree manager obtains it through FUtil.GetOrCreateComponent, which by its name probably returns an existing component if the object already has one. In that case AddSlotInfo runs on top of whatever an earlier pass left behind. Old slots still resolve, and the first bone still comes from the old first slot, although the caller has described a different attachment since.

Take an instance where "Hat" is added with "HEAD" and "NECK", then "Glove" with "R_HAND". FirstSlotName is "Hat", and GetFirstSlotBone gives "HEAD". If the hat no longer applies, the closest a caller can get today is to add "Hat" again with an empty array. The key then still exists, FirstSlotName is still "Hat", the Count > 0 check fails, and the lookup falls through to the empty result even though "Glove" has a perfectly good bone. Emptying a slot is therefore no substitute for removing it.

With removal in place, taking "Hat" out of the same instance returns true, deletes its key from both maps and moves FirstSlotName to "Glove", so GetFirstSlotBone gives "R_HAND". Removing "Glove" as well leaves FirstSlotName empty. That is the state of a fresh component, so the next slot to be added becomes the first one under the condition that AddSlotInfo already has.

Choosing the successor needs information the class does not keep. A Dictionary gives no promise about enumeration order, and after a Remove followed by an Add a freed entry can be reused, so picking whichever key comes out first would be right only by luck. I want a list of slot names in the order they were first added. Re-adding a known slot leaves its position alone, which matches the existing rule that re-adding replaces the bone list but never changes FirstSlotName. The Contains check is linear, but an attachment should only have a handful of slots, so a second index is not worth having.

I considered dropping FirstSlotName and always reading the head of the new list. It would be slightly tidier, but the present test is whether the stored name is empty, not whether a slot has been added, and those two differ if someone ever registers a slot under an empty name. Keeping the field and its condition means that any sequence consisting only of adds and queries takes the same path as before. The order in the list is consulted only when the current first slot is removed.

Removal has to cover the mesh name too. GetSlotMeshName looks in its own map, so clearing only the bones would leave a removed slot still reporting a mesh to attach to, which is a half-removed state that is hard to diagnose. The two maps are also filled by separate calls, so a slot may have a mesh name and no bones, or the reverse. Both Remove calls therefore run unconditionally, their results go into locals, and the method returns true if either found something. Writing the two calls directly around the || would skip the second whenever the first succeeded, and that is exactly the bug to avoid.

A full reset deserves its own method instead of a loop at each call site. Whoever refills a reused component wants to start from nothing, and without a list of names to hand they could not remove slots one by one anyway. It clears both maps and the order list and sets FirstSlotName back to empty. I do not want AddSlotInfo to reset anything on its own, because an attachment can legitimately register several slots in a row and each call would wipe out the one before.

For existing callers nothing moves. The signatures of the add and get methods are the same, and a slot without a mesh name still yields null. Lists already handed out are safe too: removal drops the map's reference to the list and does not empty it, so a caller that is still walking the bone names is not disturbed. Whether the tree manager should call the reset before it refills its component is a separate decision that still has to be checked there.

Several comments stop being true and have to follow. The one in AddSlotInfo says only the first slot ever added is remembered, the one in GetFirstSlotBone speaks of the time before any slot is added, and the one in GetSlotMeshName explains null only by a name never having been added. The field comment for FirstSlotName also needs to say that it means the earliest slot still mapped.

Tests should pin down the succession first: add three slots, remove the middle one and see the first bone unchanged, then remove the first and get the bone of the third. Re-adding the first slot after its removal should put it at the end of the order. Beyond that, removing an unknown name returns false and leaves the first bone alone, removing a slot known only by its mesh name returns true, and after a full reset the next slot added supplies the first bone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Maps attachment slot names to candidate bone names (in priority order) and to mesh names.
+/// Slots can be removed again, one at a time or all together.
 /// </summary>
 public class FSlotBoneNames : MonoBehaviour
 {
@@ -20,8 +21,14 @@
 		// Re-adding a slot replaces its bone list but never changes FirstSlotName.
 		SlotBoneNames[slotName] = new List<string>(boneNames);
 		
-		// Only the first slot ever added is remembered, because FirstSlotName stays non-empty
-		// afterwards.
+		// The order in which slots were first added decides which one takes over when the first
+		// slot is removed. Re-adding a slot keeps its place.
+		if (!SlotOrder.Contains(slotName)) {
+			SlotOrder.Add(slotName);
+		}
+		
+		// Later slots do not replace the first one, because FirstSlotName stays non-empty until
+		// no slot is left.
 		if (FirstSlotName == "") {
 			FirstSlotName = slotName;
 		}	
@@ -47,7 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the first slot bone (there should only be one listed)
+	/// Gets the first slot bone (there should only be one listed). If the first slot was removed,
+	/// the earliest added slot that is left counts as the first.
 	/// </summary>
 	/// <returns>
 	/// The first slot bone.
@@ -56,7 +64,7 @@
 	{
 		List<string> boneNames = null;
 		
-		// Before any slot is added FirstSlotName is empty, which is not a key, so this falls
+		// While there are no slots FirstSlotName is empty, which is not a key, so this falls
 		// through to the empty result.
 		if (SlotBoneNames.TryGetValue(FirstSlotName, out boneNames) && boneNames != null && boneNames.Count > 0) {
 			return boneNames[0];
@@ -91,12 +99,49 @@
 	/// </param>
 	public string GetSlotMeshName(string slotName)
 	{
-		// Null when no mesh name was added for the slot.
+		// Null when no mesh name was added for the slot, or when the slot was removed since.
 		string meshname = null;
 		
 		SlotBoneMesheNames.TryGetValue(slotName, out meshname);
 		
 		return meshname;
+	}
+	
+	/// <summary>
+	/// Removes a slot together with its bone names and its mesh name.
+	/// </summary>
+	/// <returns>
+	/// True if the slot had bone names or a mesh name, false if nothing was known about it.
+	/// </returns>
+	/// <param name='slotName'>
+	/// Slot name to remove
+	/// </param>
+	public bool RemoveSlot(string slotName)
+	{
+		// The two maps are filled separately, so a slot may be in only one of them. Always
+		// clear both.
+		bool hadBoneNames = SlotBoneNames.Remove(slotName);
+		bool hadMeshName = SlotBoneMesheNames.Remove(slotName);
+		
+		SlotOrder.Remove(slotName);
+		
+		// With no slot left the name is empty again, so the next slot added becomes the first.
+		if (slotName == FirstSlotName) {
+			FirstSlotName = SlotOrder.Count > 0 ? SlotOrder[0] : "";
+		}
+		
+		return hadBoneNames || hadMeshName;
+	}
+	
+	/// <summary>
+	/// Removes all slots, so that a reused component can be filled from scratch.
+	/// </summary>
+	public void ClearSlots()
+	{
+		SlotBoneNames.Clear();
+		SlotBoneMesheNames.Clear();
+		SlotOrder.Clear();
+		FirstSlotName = "";
 	}
 	
 	// map slot -> list of potential corresponding bones
@@ -105,6 +150,9 @@
 	// map slot name -> mesh name
 	protected Dictionary<string, string> SlotBoneMesheNames = new Dictionary<string, string>();
 	
-	// remember first slot added for error pruposes
+	// names of the slots in SlotBoneNames, in the order they were first added
+	private List<string> SlotOrder = new List<string>();
+	
+	// remember first slot added (of those not removed) for error purposes
 	private string FirstSlotName =  "";
 }
